The installer tests mostly check directory counts. A migration that moved the backup folder but lost its contents would still pass. So would one that kept the wrong two folders in Plugins or left the configured backup behind. Nothing covers what happens to legacy copies when the configured backup no longer exists. Nothing checks that stale-backup cleanup leaves another plugin's backups alone. Please extend the tests so these behaviours are pinned down. A regression in the migration or cleanup could otherwise destroy an installation's only backup without any test noticing.

The migration test builds four folders under Plugins: the plugin itself, "Acme.Tables", the ".old" copy and a ".backup-20240101000000" copy that is passed as the configured backup. It then checks three things: the returned path lands under SyviVel.Backups, the ".old" copy exists there, and exactly two directories are left in Plugins. It also checks that a second call with a configured path that does not exist returns null. The stale-backup test creates three backups and an unrelated "Marketplace" folder under the backup root. It checks that only the stale backup disappears.

These checks are weaker than the behaviour they are meant to protect. The count of 2 passes for any two survivors. For example, if the plugin folder itself were moved and the configured backup were left behind, the count would still be 2. The directory checks also pass for an empty folder. A migration that recreated directories instead of moving them would look identical to a real move. Backups exist so that their contents can be restored, so the contents are what matter.

To fix that, I write a small marker file into both the configured backup and the ".old" copy before migrating. Afterwards I read them back from their new places, expecting "configured" under the returned path and "old" under the backup root. I also assert by name that the plugin folder and "Acme.Tables" still sit in Plugins, and that the original configured path is gone. With the present assertions, a run that leaves the configured backup in place but moves the plugin folder passes. With the new ones it fails on the existence checks.

There is also a missing case. The only call with a nonexistent configured path happens after everything has already been moved, so it proves only that null comes back. It does not prove that legacy copies still move when the configured backup has vanished. That is a realistic state: the settings point to a backup someone deleted, while an ".old" folder is still sitting among the plugins. A separate fact sets up just the plugin and its ".old" copy and passes a ".backup-gone" path. It asserts null, that the ".old" copy now lives under the backup root and no longer in Plugins, and that the plugin folder is untouched. I limit that case to the ".old" copy because the existing test already shows ".old" copies being moved. I would rather not guess how other suffixes behave without a configured backup.

For cleanup, DeleteStaleBackup takes the plugin path, so the installer probably derives the backup prefix from the plugin's folder name. The "Marketplace" folder only shows that completely unrelated names survive. It says nothing about a folder that looks like a backup but belongs to another plugin. I add an "Acme.Tables.backup-stale" folder next to the three backups of our own plugin. This is the dangerous near-miss: a cleanup matching any ".backup-" name would delete it. The assertion requires it to still exist afterwards, while our own stale backup still has to go.

I prefer sharpening the existing facts over splitting each concern into its own test. The setup is identical, and the new checks describe the same scenario more precisely. The one genuinely different starting state, a configured backup that no longer exists, gets its own fact. Nothing is loosened. The count of 2, the returned path and the removal of the stale backup are all still asserted.

Everything new uses only File.WriteAllText, File.ReadAllText and Directory calls from System.IO, which is already imported. The temporary tree is still removed by Dispose through the parent of front, so the marker files and extra folders need no extra cleanup. If the installer happens to copy rather than move, the check that the configured path no longer exists will catch it. That is intended, because the test name already promises that copies are moved out of Plugins.

@@ -24,15 +24,36 @@
             Directory.CreateDirectory(Path.Combine(Plugins, Name));
             Directory.CreateDirectory(Path.Combine(Plugins, "Acme.Tables"));
             Directory.CreateDirectory(Path.Combine(Plugins, Name + ".old"));
+            File.WriteAllText(Path.Combine(Plugins, Name + ".old", "marker.txt"), "old");
             string configured = Path.Combine(Plugins, Name + ".backup-20240101000000");
             Directory.CreateDirectory(configured);
+            File.WriteAllText(Path.Combine(configured, "marker.txt"), "configured");
 
             string kept = installer.MigrateLegacyPluginCopies(Plugins, configured);
 
             Assert.Equal(Path.Combine(BackupRoot, Name + ".backup-20240101000000"), kept);
             Assert.True(Directory.Exists(Path.Combine(BackupRoot, Name + ".old")));
             Assert.Equal(2, Directory.GetDirectories(Plugins).Length);
+            Assert.True(Directory.Exists(Path.Combine(Plugins, Name)));
+            Assert.True(Directory.Exists(Path.Combine(Plugins, "Acme.Tables")));
+            Assert.False(Directory.Exists(configured));
+            Assert.Equal("configured", File.ReadAllText(Path.Combine(kept, "marker.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(BackupRoot, Name + ".old", "marker.txt")));
             Assert.Null(installer.MigrateLegacyPluginCopies(Plugins, Path.Combine(Plugins, Name + ".backup-gone")));
+        }
+
+        [Fact]
+        public void MigrationMovesLegacyCopiesEvenWhenTheConfiguredBackupIsGone()
+        {
+            Directory.CreateDirectory(Path.Combine(Plugins, Name));
+            Directory.CreateDirectory(Path.Combine(Plugins, Name + ".old"));
+
+            string kept = installer.MigrateLegacyPluginCopies(Plugins, Path.Combine(Plugins, Name + ".backup-gone"));
+
+            Assert.Null(kept);
+            Assert.True(Directory.Exists(Path.Combine(BackupRoot, Name + ".old")));
+            Assert.False(Directory.Exists(Path.Combine(Plugins, Name + ".old")));
+            Assert.True(Directory.Exists(Path.Combine(Plugins, Name)));
         }
 
         [Fact]
@@ -42,6 +63,7 @@
             foreach (string backup in backups)
                 Directory.CreateDirectory(Path.Combine(BackupRoot, Name + ".backup-" + backup));
             Directory.CreateDirectory(Path.Combine(BackupRoot, "Marketplace"));
+            Directory.CreateDirectory(Path.Combine(BackupRoot, "Acme.Tables.backup-stale"));
 
             installer.DeleteStaleBackup(Path.Combine(Plugins, Name), Path.Combine(BackupRoot, Name + ".backup-new"), Path.Combine(BackupRoot, Name + ".backup-known"));
 
@@ -49,6 +71,7 @@
             Assert.True(Directory.Exists(Path.Combine(BackupRoot, Name + ".backup-known")));
             Assert.False(Directory.Exists(Path.Combine(BackupRoot, Name + ".backup-stale")));
             Assert.True(Directory.Exists(Path.Combine(BackupRoot, "Marketplace")));
+            Assert.True(Directory.Exists(Path.Combine(BackupRoot, "Acme.Tables.backup-stale")));
         }
 
         public void Dispose()
